The hurt glow stays at its normal strength until the moment it is destroyed, so it pops off the screen. Let whoever sets up the glow object choose in the Inspector how long it fades out at the end of its life. Glows that leave the setting alone should look as they do today, and the total time on screen must stay 0.75 seconds.

Start ends by scheduling EndHurtGlow by name with a literal delay of .75f, and apart from the header comment that literal is the only record of how long the glow lives. Nothing next to it remembers when the end will come, and nothing there softens the ending. A fade has to know how much time is left, so the cause of the abrupt finish is also the first thing to settle: the delay needs a name that both the schedule and the fade can read, and the end moment has to be stored.

I keep the Invoke as it is apart from taking its delay from a constant of the same value. Moving the destruction into a coroutine or a per-frame countdown would also work, but it would replace a mechanism that already does its job, and the comment above the call would need rewriting. Time.time follows the same scaled clock as Invoke, so a paused or slowed game holds the fade and the destruction together. I put the alpha write in LateUpdate because that runs after the animation step; a clip that sets the sprite colour would otherwise overwrite the fade every frame. The price is that a clip which animates alpha itself loses that animation during the fade, which seems acceptable for something a designer turns on deliberately.

The fade length is a public float with a default of 0, and at 0 or below the method returns before it touches the colour. That keeps existing glow objects unchanged. I record the sprite's alpha in Start and scale from that value, because multiplying the current alpha each frame would compound and make the curve depend on frame rate. It also means a glow tinted to half strength fades from half strength and does not jump up to full.

Take a fade of 0.25 seconds and a starting alpha of 1. At 0.4 seconds there are 0.35 left, more than the fade length, so the alpha is untouched. At 0.65 seconds there are 0.10 left, and the alpha becomes 0.4, where the present code makes no alpha change at all. A fade of 2 seconds is longer than the glow lives, so I limit it to the lifetime; the glow then starts at full strength and is at 0.5 after 0.375 seconds. Without that limit it would begin at 0.375 of its strength, which nobody would expect.

The sprite is probably drawn by a SpriteRenderer on this same object, but that still has to be checked on the prefabs. If there is none, the glow simply does not fade and is destroyed on time. A test should pin down three things: the colour never changes with the default setting, the alpha falls towards zero only inside the chosen window, and the object is still destroyed after 0.75 seconds whatever the fade length.

@@ -38,6 +38,21 @@
     /// </summary>
     int hurtGlowPlayerNum;
 
+    /// <summary>
+    /// Seconds from Start until EndHurtGlow destroys the glow.
+    /// </summary>
+    const float hurtGlowLifetime = .75f;
+
+    /// <summary>
+    /// Seconds of fade-out at the end of the glow's life. 0 means no fade, and a value above the
+    /// lifetime fades over the whole lifetime.
+    /// </summary>
+    public float hurtGlowFadeTime = 0f;
+
+    SpriteRenderer hurtGlowSmallRenderer;
+    float hurtGlowStartAlpha;
+    float hurtGlowEndTime;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -85,7 +100,32 @@
         }
 
         // Called by name, so renaming EndHurtGlow stops the self-destruct without a compile error.
-        Invoke("EndHurtGlow", .75f);
+        Invoke("EndHurtGlow", hurtGlowLifetime);
+        hurtGlowEndTime = Time.time + hurtGlowLifetime;
+
+        hurtGlowSmallRenderer = GetComponent<SpriteRenderer>();
+        if (hurtGlowSmallRenderer != null)
+        {
+            hurtGlowStartAlpha = hurtGlowSmallRenderer.color.a;
+        }
+    }
+
+    // Fades here and not in Update, so a clip that sets the sprite colour cannot undo the fade.
+    void LateUpdate ()
+    {
+        if (hurtGlowSmallRenderer == null || hurtGlowFadeTime <= 0f)
+        {
+            return;
+        }
+
+        float fadeTime = Mathf.Min(hurtGlowFadeTime, hurtGlowLifetime);
+        float timeLeft = hurtGlowEndTime - Time.time;
+        if (timeLeft < fadeTime)
+        {
+            Color glowColor = hurtGlowSmallRenderer.color;
+            glowColor.a = hurtGlowStartAlpha * Mathf.Clamp01(timeLeft / fadeTime);
+            hurtGlowSmallRenderer.color = glowColor;
+        }
     }
 	
 	// Update is called once per frame
